The connector tests only ever use values made of plain letters, digits, spaces and simple separators. A visitor called "Ann & Bob", a company with an angle bracket in its name, or a card column called "CARD & NO" cannot be tried, because the test input stops being well-formed XML before the connector has a chance to handle it. Such values are ordinary in visitor data. The tests should accept any of them as plain text, and should pin that adding, modifying, column write-back and a refused login treat them exactly as typed. Existing checks must stay as they are.

The tests feed the connector two pieces of XML, a settings document and a record, and both are built by joining strings. Column puts its name between the quotes of an attribute and its value between two tags without touching either. Settings does the same with the password. That works for "Ann Smith" and "secret", and it fails as soon as a value contains a character that XML reserves.

A concrete case shows it. With the name "Ann & Bob", Column today returns a databasecolumn element whose text is the raw Ann & Bob. A bare ampersand followed by a space is not legal XML, so a parser has to reject the whole record. With "Ann <Visitor> Smith" the text opens an element that nothing closes, and the record is broken again. A test written with either value would fail because of its own input and say nothing about the connector.

The gap matters because these are not exotic values. Names and companies are typed by people at a desk, and ampersands, apostrophes and quotation marks turn up there. On the way to the server a value is read out of one format and written into another, and that is where such characters tend to get lost or doubled. The present cases would not notice, since none of their values has anything to escape.

I want the escaping inside the helpers and not at each call. The alternative is to let each test pass "Ann &amp; Bob" itself, but then the test holds two spellings of one value, the one it sends and the one it expects, and the next author has to remember the rule. If Column takes plain text and escapes it, a test can pass a variable in and compare the stored card with that same variable.

For the escaping I use SecurityElement.Escape from the standard library. It covers the five characters in question: the ampersand, both angle brackets and both kinds of quote. That makes it right for the attribute as well as for the element text. Building the documents with XmlDocument would also be correct, but it would rewrite two short, readable helpers for no further gain. The one cost is a using for System.Security.

With that in place, "Ann & Bob" becomes Ann &amp; Bob inside the record, which any parser reads back as the six letters, two spaces and one ampersand that were typed. "Ann Smith" has nothing to escape, so its record comes out character for character as it does now. The same holds for the default password, the ids, the dates and the column names already in use, so the input of the existing cases does not move.

Settings has one parameter that must not be escaped. The accessLevel argument is markup by design; its default is a GatewaySiteId element followed by an AccessLevelId element. Escaping it would turn those elements into text. I escape the password and the card column only, and I say in the summary which arguments are text and which one is markup, because the difference is easy to trip over.

The card number's column name is fixed as CARD_NO in both helpers today. Database columns can carry spaces and ampersands, so I want to vary it, and it has to vary in the mapping and in the record together. Both helpers get an optional argument that defaults to CARD_NO, placed last, so every present call keeps its meaning. Record also gets an optional company, which makes its comment about the company being the same in every record untrue, so that comment has to change too.

For the names I use one shared set of four pairs: ampersands, quotes with an apostrophe, angle brackets, and a pair with a percent sign, plus, equals and question mark. The quotes and the last pair are already legal as element text, so they do not need the helper to change. They are there for the other leg of the trip, since plus and percent have a meaning of their own in URLs and form bodies. I do not assume which encoding the connector uses; the expectation is only that the text arrives as typed.

An add should store the name and company exactly, and also the fields around them. If an ampersand cut a request body short, the name might be wrong, or a neighbouring field might go missing while the name looks fine. Checking the card number, the start date, the end date and the card state next to the two names covers both outcomes. The write-back of CARD_NO and KT_ID is checked as well, in line with the add case just before it.

Modify deserves its own cases because it sends to an existing id. It starts from a plain card and changes it to the punctuated values, and it keeps the expectation that KT_ID is absent from the updates. There is also the modify of a card the server has lost, which ends as an add under a new key. That probably runs through different code, so I repeat the same values there and expect the rewritten KT_ID to match the new card.

For the column name I use "CARD & NO". GetBadgeIdColumnName should return exactly that text, with no entity in it, and still send no request. An add should read the number 1001 from that column and write it back under the same key, with no stray CARD_NO entry. A second add with the same number has to fail and blank that column, and a delete has to blank it too, so both the filling and the clearing are pinned. I leave apostrophes out of the column name, because column lookup by a quoted expression is a separate question.

The refused login becomes a theory over three wrong passwords: the present "wrong", one with an ampersand and angle brackets, and one with a percent sign and quotes. Unescaped, the second would break the settings document and the test would stop at a parse problem instead of a refusal. Every assertion in that test then applies to all three. I do not try an accepted password with punctuation, because each test's server is set up with one fixed password and a second server would need its own port in the settings.

What still has to be checked is whether the connector and the server stand-in carry all of these characters faithfully; I expect so, but the present values never exercise it. If one of the cases fails, it points at a real loss of data in that trip, and the expectation should stay. Nothing existing is loosened: the new arguments are optional, the old cases keep their assertions, and the open-session check in Run applies to every new command.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using System.Xml;
 using Dalladex.AccessControl.Base;
 using Dalladex.AccessControl.Kantech;
@@ -50,31 +51,49 @@
         /// The default access level (site 2, level 7) matches the seeded level; the setup test
         /// passes an empty GatewaySiteId instead. KT_ID receives the Kantech record id, CARD_NO the
         /// card number, and COMPANY feeds CardInfo1. Card type 3 is fixed in the settings, not read
-        /// from the record.
-        /// </summary>
-        private string Settings(string password = "secret", string accessLevel = "<GatewaySiteId>2</GatewaySiteId><AccessLevelId>7</AccessLevelId>")
+        /// from the record. The password and the card column are plain text and are escaped here;
+        /// the access level is markup and goes in as it is.
+        /// </summary>
+        private string Settings(string password = "secret", string accessLevel = "<GatewaySiteId>2</GatewaySiteId><AccessLevelId>7</AccessLevelId>",
+                                string cardColumn = "CARD_NO")
         {
             return "<settings><ConnectionSettings><KantechConnectionSettings><Server>127.0.0.1</Server><Port>" + _server.Port +
-                   "</Port><Username>admin</Username><Password>" + password + "</Password><UseSecureMode>False</UseSecureMode>" +
+                   "</Port><Username>admin</Username><Password>" + SecurityElement.Escape(password) + "</Password><UseSecureMode>False</UseSecureMode>" +
                    "</KantechConnectionSettings></ConnectionSettings><FieldMappings><KantechFieldMappings><AccessLevel><KantechAccessLevel>" +
                    accessLevel + "<Description>Visitors</Description></KantechAccessLevel></AccessLevel><CardType>3</CardType>" +
-                   "<KantechRecordId>KT_ID</KantechRecordId><CardNumber>CARD_NO</CardNumber><KantechUserName>NAME</KantechUserName>" +
+                   "<KantechRecordId>KT_ID</KantechRecordId><CardNumber>" + SecurityElement.Escape(cardColumn) + "</CardNumber><KantechUserName>NAME</KantechUserName>" +
                    "<StartDate>START</StartDate><EndDate>END</EndDate><CardInfo1>COMPANY</CardInfo1></KantechFieldMappings></FieldMappings></settings>";
         }
 
         /// <summary>
-        /// An empty id stands for a card the server does not hold yet. The dates and the company
-        /// column are the same in every record.
-        /// </summary>
-        private static string Record(string id, string card, string name = "Ann Smith")
-        {
-            return "<recordvalues>" + Column("KT_ID", id) + Column("CARD_NO", card) + Column("NAME", name) + Column("START", "2026-01-01") +
-                   Column("END", "2026-12-31") + Column("COMPANY", "Acme") + "</recordvalues>";
-        }
-
+        /// An empty id stands for a card the server does not hold yet. The dates are the same in
+        /// every record. A test that changes the card column passes the same name to Settings.
+        /// </summary>
+        private static string Record(string id, string card, string name = "Ann Smith", string company = "Acme", string cardColumn = "CARD_NO")
+        {
+            return "<recordvalues>" + Column("KT_ID", id) + Column(cardColumn, card) + Column("NAME", name) + Column("START", "2026-01-01") +
+                   Column("END", "2026-12-31") + Column("COMPANY", company) + "</recordvalues>";
+        }
+
+        /// <summary>
+        /// Takes the name and the value as plain text and escapes both, so a test can compare what
+        /// it passed in with what the server stored.
+        /// </summary>
         private static string Column(string name, string value)
         {
-            return "<databasecolumn columnname=\"" + name + "\">" + value + "</databasecolumn>";
+            return "<databasecolumn columnname=\"" + SecurityElement.Escape(name) + "\">" + SecurityElement.Escape(value) + "</databasecolumn>";
+        }
+
+        /// <summary>
+        /// A visitor name and a company per case, with characters that mean something in XML, in a
+        /// URL or in a form body.
+        /// </summary>
+        public static IEnumerable<object[]> PunctuatedNames()
+        {
+            yield return new object[] { "Ann & Bob", "Paper & Ink" };
+            yield return new object[] { "Ann \"Annie\" O'Smith", "Baker's \"Best\"" };
+            yield return new object[] { "Ann <Visitor> Smith", "A<B>C" };
+            yield return new object[] { "Ann Smith +1", "100% A+B=C?" };
         }
 
         /// <summary>
@@ -125,6 +144,25 @@
             Assert.Equal(card.Key.ToString(), Updates(result)["KT_ID"]);
         }
 
+        [Theory]
+        [MemberData(nameof(PunctuatedNames))]
+        public void AddStoresPunctuationInNamesAsTyped(string name, string company)
+        {
+            var result = Run(AcsCommands.AddVisitor, Record("", "1001", name, company));
+
+            Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
+            var card = Assert.Single(_server.Cards);
+            Assert.Equal(name, card.Value["UserName"]);
+            Assert.Equal(company, card.Value["CardInfo1"]);
+            // The fields around the names arrive whole, so no character cut the request short.
+            Assert.Equal("1001", card.Value["CardNumber1"]);
+            Assert.Equal("2026-01-01", card.Value["StartDate"]);
+            Assert.Equal("2026-12-31", card.Value["EndDate"]);
+            Assert.Equal("Valid", card.Value["CardState"]);
+            Assert.Equal("1001", Updates(result)["CARD_NO"]);
+            Assert.Equal(card.Key.ToString(), Updates(result)["KT_ID"]);
+        }
+
         [Fact]
         public void ModifyUpdatesTheCardAndWritesTheCardNumberBack()
         {
@@ -144,6 +182,41 @@
             // A modify writes back only the card number. KT_ID is unchanged, so it is absent from
             // the updates.
             Assert.False(Updates(result).ContainsKey("KT_ID"));
+        }
+
+        [Theory]
+        [MemberData(nameof(PunctuatedNames))]
+        public void ModifyStoresPunctuationInNamesAsTyped(string name, string company)
+        {
+            var id = Updates(Run(AcsCommands.AddVisitor, Record("", "1001")))["KT_ID"];
+
+            var result = Run(AcsCommands.ModifyVisitor, Record(id, "1002", name, company));
+
+            Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
+            var card = Assert.Single(_server.Cards);
+            Assert.Equal(id, card.Key.ToString());
+            Assert.Equal(name, card.Value["UserName"]);
+            Assert.Equal(company, card.Value["CardInfo1"]);
+            Assert.Equal("1002", card.Value["CardNumber1"]);
+            Assert.Equal("1002", Updates(result)["CARD_NO"]);
+            Assert.False(Updates(result).ContainsKey("KT_ID"));
+        }
+
+        [Theory]
+        [MemberData(nameof(PunctuatedNames))]
+        public void ModifyThatAddsTheCardAnewStoresPunctuationAsTyped(string name, string company)
+        {
+            var id = Updates(Run(AcsCommands.AddVisitor, Record("", "1001")))["KT_ID"];
+            // The server loses the card, so the modify ends as an add.
+            _server.Cards.Clear();
+
+            var result = Run(AcsCommands.ModifyVisitor, Record(id, "1001", name, company));
+
+            Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
+            var card = Assert.Single(_server.Cards);
+            Assert.Equal(name, card.Value["UserName"]);
+            Assert.Equal(company, card.Value["CardInfo1"]);
+            Assert.Equal(card.Key.ToString(), Updates(result)["KT_ID"]);
         }
 
         [Fact]
@@ -178,6 +251,42 @@
             Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
             Assert.Equal("CARD_NO", result.ResultText);
             Assert.Empty(_server.Requests);
+        }
+
+        [Fact]
+        public void GetBadgeIdColumnNameReturnsAnAmpersandAsTyped()
+        {
+            const string column = "CARD & NO";
+
+            var result = Run(AcsCommands.GetBadgeIdColumnName, Record("", "1001", cardColumn: column), Settings(cardColumn: column));
+
+            Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
+            Assert.Equal(column, result.ResultText);
+            Assert.Empty(_server.Requests);
+        }
+
+        [Fact]
+        public void CardColumnNamedWithAnAmpersandIsReadFilledAndBlanked()
+        {
+            const string column = "CARD & NO";
+            var settings = Settings(cardColumn: column);
+
+            var added = Run(AcsCommands.AddVisitor, Record("", "1001", cardColumn: column), settings);
+            Assert.Equal(AcsCommandResultCodes.Success, added.ResultCode);
+            Assert.Equal("1001", Assert.Single(_server.Cards).Value["CardNumber1"]);
+            Assert.Equal("1001", Updates(added)[column]);
+            Assert.False(Updates(added).ContainsKey("CARD_NO"));
+
+            // The number is taken now, so a second add fails and blanks the column.
+            var refused = Run(AcsCommands.AddVisitor, Record("", "1001", cardColumn: column), settings);
+            Assert.Equal(AcsCommandResultCodes.UnknownError, refused.ResultCode);
+            Assert.Equal("", Updates(refused)[column]);
+            Assert.Single(_server.Cards);
+
+            var deleted = Run(AcsCommands.DeleteVisitor, Record(Updates(added)["KT_ID"], "1001", cardColumn: column), settings);
+            Assert.Equal(AcsCommandResultCodes.Success, deleted.ResultCode);
+            Assert.Equal("", Updates(deleted)[column]);
+            Assert.Empty(_server.Cards);
         }
 
         /// <summary>
@@ -235,11 +344,14 @@
             }
         }
 
-        [Fact]
-        public void RefusedLoginStoresNothingAndReportsTheFault()
-        {
-            // With a wrong password the login is refused.
-            var result = Run(AcsCommands.AddVisitor, Record("", "1001"), Settings("wrong"));
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("wrong & <wrong>")]
+        [InlineData("wrong%\"'")]
+        public void RefusedLoginStoresNothingAndReportsTheFault(string password)
+        {
+            // With a wrong password the login is refused, whatever characters it holds.
+            var result = Run(AcsCommands.AddVisitor, Record("", "1001"), Settings(password));
 
             Assert.Equal(AcsCommandResultCodes.UnknownError, result.ResultCode);
             Assert.Equal("Invalid session key", result.ErrorMessage);
